The horizontal axis breaks on several inputs at its edges. With an empty label list the pool ends up empty and the next scroll divides by zero. A scroll start before the first label or too close to the last one indexes outside the button list or the labels and throws. Re-initialising while a button is selected keeps a reference to a destroyed button, and the still-valid selection stays unhighlighted until the next scroll. The axis should show the nearest full window, do nothing when there is nothing to show, and carry the selection cleanly through Init.

The controller keeps a ring of `_poolSize` buttons. `Init` sets `_poolSize` to the smaller of the label count and the requested size, then creates one button per index from 0. `UpdateVisibleItems` takes `newIndex % _poolSize` as the first slot to refill. It walks to the end of the pool and then wraps to slot 0, giving each slot the next data index. `UpdateItemByIndex` reads `_data.Horizontal[newIndex]` directly, so every index it receives has to be a valid label index. Nothing in `UpdateVisibleItems` checks that.

The first failure is the empty case. If `data.Horizontal.Count` is 0, `_poolSize` becomes 0. The comment in `Init` even says `UpdateVisibleItems` needs at least one label because of the modulo. In practice the graph controller calls `Init` and then `UpdateVisibleItems(newStartIndex)` as it scrolls. With no labels, `newStartIndex % 0` throws a `DivideByZeroException`. A negative requested pool size gives a negative `_poolSize`, and a positive start that is not a multiple of it still sends the wrap loop into the empty button list, which throws. I clamp it to zero so the empty pool is the single degenerate state. `UpdateVisibleItems` then returns early whenever `_poolSize <= 0`. That early return also covers a call that arrives before any `Init`, because `_poolSize` is still 0 then and `_data` is never touched.

The second failure is a scroll start outside the valid window. Take 20 labels and a pool of 6. With `newIndex` 16, `start` is 4: slots 4 and 5 get 16 and 17, then slots 0 to 3 get 18, 19, 20 and 21. `_data.Horizontal[20]` throws `ArgumentOutOfRangeException`. With `newIndex` -2, C#'s remainder gives `start` = -2. The first loop then calls `UpdateItemByIndex(-2, -2)`, and the negative index throws in `_data.Vertical[-2]`, or in `_horizontalButtonsList[-2]` when the vertical data is empty, before any label is read. Overscroll at either end of a scroll view is common, so the graph controller probably hands such values over now and then.

I clamp the start index into `[0, Count - _poolSize]` with `Mathf.Clamp`, in a small private helper. Because `Init` guarantees `_poolSize <= Count`, the upper bound is never negative. The last slot filled is then `start + _poolSize - 1 <= Count - 1`, so every index is in range. Under the new lines, `newIndex` 16 becomes 14. `start` is 14 % 6 = 2, slots 2 to 5 take 14 to 17, and slots 0 and 1 take 18 and 19. `newIndex` -2 becomes 0 and slots 0 to 5 take 0 to 5. Any start already in the valid range passes through unchanged, so callers that behave today see exactly what they see now.

Two other fixes suggest themselves. One is to skip any slot whose index falls outside the labels. That leaves stale text and positions in those slots, and it breaks the ring invariant the comment states: slot i holds an index equal to i modulo the pool size. Clamping the start keeps that invariant, because every index is still assigned by the same two loops from a shifted start. The other is to throw on bad input. That makes the caller responsible for an edge that only this class knows exactly, since it alone knows the effective pool size after the `Mathf.Min`. Showing the nearest full window is what a user at the end of the chart expects to see.

The third problem lives in `Init` and the selection. Selection is kept by data index in `_lastSelectedIndex`, and `_lastSelectedButton` points at the highlighted button. `Init` destroys every pooled button but touches neither field. After a re-`Init`, `_lastSelectedButton` refers to a destroyed `MonoBehaviour`. The `?.` in `OnButtonClicked` does not go through Unity's overloaded null check, so clicking another button still calls `SetSelected(false)` on the dead object. That probably throws a `MissingReferenceException` as soon as the button touches its own components. Meanwhile the surviving `_lastSelectedIndex` is not drawn on the fresh buttons until a scroll happens to pass it through `UpdateItemByIndex`. That is the only place that re-applies it today.

In `Init` I clear `_lastSelectedButton` before the old buttons go. I keep `_lastSelectedIndex` only if it is still below the new label count, and reset it to -1 otherwise, so a selection can never name a label that no longer exists. `AddItem` then mirrors `UpdateItemByIndex`: when the index it builds equals the selected index, it records the new button and calls `SetSelected(true)` after `Init`. The comment in `UpdateItemByIndex` says `Init` clears the highlight, so the order matters. I could instead clear the selection entirely on `Init`. But the field comment says selection is kept by data index, and today the index already survives `Init`. Showing it at once is the consistent reading, not a new policy.

A caller will notice two things. After a re-`Init` with a selected index that still exists, that button is highlighted at once rather than only after a scroll. A selected index beyond the new labels is forgotten rather than kept invisibly. `OnHorizontalButtonClicked` is not raised in either case, just as `UpdateItemByIndex` does not raise it when it re-highlights. The event's signature and the moment it fires in `OnButtonClicked` do not change.

Some comments become false and need mending. The file header should say that the start is clamped and that an empty label list makes scrolling a no-op. The `Init` comment no longer states a precondition for `UpdateVisibleItems`, because the guard handles it. The worked example in `UpdateVisibleItems` only holds with enough labels. It should say at least 14, and I add a clamped example: 16 labels, pool 6, `newIndex` 12 clamps to 10. Slots 4 and 5 then take 10 and 11, and slots 0 to 3 take 12 to 15.

Edge cases I have checked. When the label count equals the pool size, the only valid start is 0, so every scroll maps to 0 and all slots keep their indices. A label count smaller than the requested pool already shrinks the pool in `Init`, so clamping works against the effective size. A selected index of -1 never matches in `AddItem` and is never reset by the count check. `hasValue` still guards `_data.Vertical` on its own, so shorter vertical data is unaffected.

Tests should pin these down. An empty `Horizontal` list must survive `Init` followed by `UpdateVisibleItems(5)`. With 20 labels and pool 6, starts -2, 0, 14, 16 and 100 must give slot indices 0–5, 0–5, 14–19, 14–19 and 14–19, each slot holding its index modulo 6. Selecting index 3, re-initialising with 10 labels and clicking index 4 must not throw, and index 3 must be highlighted straight after `Init`. Re-initialising with 3 labels must drop the selection.

@@ -1,8 +1,9 @@
 /*
  * Lays out a pool of horizontal-axis buttons, one per visible-plus-buffer index, and recycles them
  * as a ring when the chart scrolls. Init rebuilds the pool, and UpdateVisibleItems gives each slot
- * a new data index. Clicks toggle a single selected button and raise OnHorizontalButtonClicked
- * with the data index before the visuals change.
+ * a new data index, clamping the start so the whole window stays inside the labels. An empty label
+ * list leaves the pool empty and makes scrolling a no-op. Clicks toggle a single selected button
+ * and raise OnHorizontalButtonClicked with the data index before the visuals change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,19 @@
     {
         _data = data;
         _horizontalStep = xStep;
-        // The pool never exceeds the label count, and UpdateVisibleItems needs at least one label,
-        // since it takes the index modulo this size.
-        _poolSize = Mathf.Min(data.Horizontal.Count, poolSize);
+        // The pool never exceeds the label count and never drops below zero. With no labels the
+        // pool stays empty and UpdateVisibleItems does nothing, since it takes the index modulo
+        // this size.
+        _poolSize = Mathf.Max(0, Mathf.Min(data.Horizontal.Count, poolSize));
+
+        // The old buttons are about to be destroyed, so the selected button reference must not
+        // outlive them. The selected index survives only if the new labels still contain it;
+        // AddItem highlights it again below.
+        _lastSelectedButton = null;
+        if (_lastSelectedIndex >= data.Horizontal.Count)
+        {
+            _lastSelectedIndex = -1;
+        }
 
         if (_horizontalButtonsList.Count > 0)
         {
@@ -53,6 +64,13 @@
         newObject.Init(_data.Horizontal[index], new Vector2(index * _horizontalStep, 0), index, hasValue);
         newObject.ButtonClicked += OnButtonClicked;
         _horizontalButtonsList.Add(newObject);
+        // Init has just cleared the highlight, so a selection kept across a rebuild is shown again
+        // on the button that now holds its index.
+        if (_lastSelectedIndex == index)
+        {
+            _lastSelectedButton = newObject;
+            newObject.SetSelected(true);
+        }
     }
     
     private void UpdateItemByIndex(int i, int newIndex)
@@ -70,9 +88,20 @@
 
     public void UpdateVisibleItems(int newIndex)
     {
+        // An empty pool has no slots to fill and no size to take the index modulo.
+        if (_poolSize <= 0)
+        {
+            return;
+        }
+
+        // The window may neither start before the first label nor run past the last one, so a
+        // scroll position beyond either end shows the nearest full window instead.
+        newIndex = ClampStartIndex(newIndex);
+
         // Slot i always holds an index equal to i modulo the pool size, as AddItem set up.
-        // Example: pool 6 and newIndex 8 make slots 2..5 take 8..11, then slots 0..1 take 12 and
-        // 13.
+        // Example: with at least 14 labels, pool 6 and newIndex 8 make slots 2..5 take 8..11, then
+        // slots 0..1 take 12 and 13. With 16 labels, newIndex 12 is clamped to 10, so slots 4..5
+        // take 10 and 11, then slots 0..3 take 12..15.
         int start = newIndex % _poolSize;
 
         for (var i = start; i < _poolSize; i++)
@@ -88,6 +117,14 @@
         }
     }
 
+
+    private int ClampStartIndex(int startIndex)
+    {
+        // _poolSize never exceeds the label count, so the last valid start is never negative and
+        // the last slot filled from it is the last label.
+        var lastStart = _data.Horizontal.Count - _poolSize;
+        return Mathf.Clamp(startIndex, 0, lastStart);
+    }
 
     private void OnButtonClicked(HorizontalButton selectedButton)
     {
